The fiscal printer saved on a device is applied inconsistently. Looked up by organization id, it takes over one id only, so another organization entry with the same host and port, or the live entry behind an outdated link, still gets the organization's own printer. The default lookup returns nothing when the device printer cannot be created, although the organization may have one.

The device printer should serve its linked id and every organization entry at its address. A blank host should match nothing. When it cannot be created, the default lookup should give the organization's printer, with a warning.

There are two ways to ask this factory for a fiscal printer: CreateFiscalPrinter gives the default one, and CreateFiscalPrinters gives a map keyed by organization id. Both read the device's saved fiscal printer from the settings store and are meant to prefer it over the organization's. They don't apply that preference the same way, so a receipt sent by id can end up with a different driver from one sent through the default, even when both concern the same machine.

In the map, the present code settles on a single id. It takes ServerPrinterConfigId if that is set, and otherwise the first organization printer whose host matches in any casing and whose port matches, counting a missing port as 9100. The device printer is then written under that one id. Every other key keeps whatever the base factory built, including keys whose entry names exactly the same host and port as the device printer.

Take an organization list with two entries, A and B, on the same host. A has no port and B has port 9100. The device printer has that host, port 9100 and no link. Today FirstOrDefault stops at A, so the map holds the device printer under A and, if the base factory built one, the organization's printer under B. With the new rule both entries match, and A and B both map to the device printer.

The link makes a second case. Suppose the device is linked to an id C that the organization has since replaced with D, at the same address. Today the null-coalescing operator never reaches the search, because C is not null, so the device printer sits under C and D stays with the organization's printer. Under the new rule the result is C and D together. I keep C even though the list no longer has it, because the present code honours the link without checking, and something may still ask for that id.

The third gap is in CreateFiscalPrinter. It returns the result of Create directly, so if the device printer cannot be created the caller gets null. In the same situation the map is left as the base factory built it, which means the organization's printer stays available by id but vanishes as the default. Calling the base method there brings the two into line. If the organization has nothing usable either, the base may still return null, and that is an honest answer.

That fallback also affects the log. The information message saying this device's printer is in use is written before Create is called, so it would be untrue whenever creation fails. I move it after a successful creation with its text unchanged, and write a warning with the same vendor, host and port when the organization's printer is used instead. Whoever looks into a receipt on an unexpected printer then has something to go on.

For the map I want the set of ids worked out in one small private method that starts with the link and adds every entry at the same address. A HashSet suits this, since the linked id will usually also match by address and should count once. I considered keeping the single-id expression and only dropping the link when it is missing from the list, but that repairs the stale link and still leaves duplicate entries split between two drivers. Removing the link altogether would be worse: it is the only tie when the organization records a different address for the same printer.

Searching by address even when a link is present brings one risk I have to close. string.Equals treats two null hosts as equal, so a device printer without a host, on port 9100, would claim every organization entry that has neither host nor port. A blank host identifies no machine, so in that case only the link counts. This does change the unlinked case: today such a printer can land on the first hostless entry by accident, and afterwards it lands on none. I think that is right, and it is a visible difference worth stating.

When several ids match, I create the device printer once and store the same instance under each. They all describe one machine, and separate instances could compete for its connection. Whether anything disposes the map's values one by one still has to be checked, since a shared instance would then be disposed more than once. The rule also assumes that one host and port means one fiscal device, which probably holds for directly attached network printers.

What already works keeps working. With no saved fiscal printer, both methods still hand back the base result. If no id is found, the map is returned without Create being called, as now. Casing of the host is still ignored and a missing organization port still counts as 9100. The factory is registered as a singleton under PrinterFactory, and since no public signature changes, that registration is unaffected.

Tests should pin the two-entry example, checking that both keys hold the same instance, and the outdated link, checking that both the old and the new id resolve to the device printer. An entry on the same host with another port must keep the organization's printer. A linked device printer with a blank host should appear only under its link. Finally, with a fiscal factory that returns null, CreateFiscalPrinter should give the base result and the map should match what the base builds.

@@ -2,9 +2,11 @@
  * Builds kitchen and fiscal printers for a device that acts as the venue's print agent, preferring
  * printers saved in this device's settings over the organization configuration passed in. Each
  * override reloads the settings store, so a saved change is picked up on the next call. When the
- * device lists no kitchen printers or no fiscal printer, the base factory's organization-driven
- * result is used instead. On this platform a kitchen station is built only for the "Usb"
- * connection type, printing to a Windows printer whose name is carried in ComPort.
+ * device lists no kitchen printers or no fiscal printer, or its fiscal printer cannot be created,
+ * the base factory's organization-driven result is used instead. The device's fiscal printer
+ * stands in for its linked organization id and for every organization entry at the same host and
+ * port. On this platform a kitchen station is built only for the "Usb" connection type, printing
+ * to a Windows printer whose name is carried in ComPort.
  */
 using Microsoft.Extensions.Logging;
 using DraneTro.Mobile.Infrastructure.Services.Printing;
@@ -17,10 +19,14 @@
 /// <summary>
 /// Printer factory for the mobile (device-as-agent) host. The USB path uses
 /// <see cref="EscPosWindowsPrinter"/>, and printers configured on this device take
-/// precedence over the organization list.
+/// precedence over the organization list. A fiscal printer configured here is used both as the
+/// default and under each organization id that refers to the same device.
 /// </summary>
 public class MobileAgentPrinterFactory : PrinterFactory
 {
+    // Port assumed for an organization fiscal printer that is configured without one.
+    private const int DefaultFiscalPort = 9100;
+
     private readonly IAutonomousPrintSettingsStore _settingsStore;
     private readonly IFiscalPrinterFactory _fiscalPrinters;
 
@@ -78,29 +84,53 @@
         var target = _settingsStore.Load().FiscalPrinter;
         if (target is null) return base.CreateFiscalPrinter(config);
 
+        // As in CreateFiscalPrinters, a device printer that cannot be created leaves the
+        // organization's printer in place.
+        if (_fiscalPrinters.Create(target) is not { } printer)
+        {
+            _logger.LogWarning("Venue agent — this device fiscal printer ({Vendor} at {Host}:{Port}) could not be created, using the organization printer",
+                target.Vendor, target.Host, target.Port);
+            return base.CreateFiscalPrinter(config);
+        }
+
         _logger.LogInformation("Venue agent — using this device fiscal printer ({Vendor} at {Host}:{Port})",
             target.Vendor, target.Host, target.Port);
-        return _fiscalPrinters.Create(target);
+        return printer;
     }
 
     public override IReadOnlyDictionary<Guid, IFiscalPrinter> CreateFiscalPrinters(AgentConfigDto config)
     {
-        // The org-configured map — plus this device's printer, filed under its
-        // org fiscal-printer id: target.ServerPrinterConfigId when set, otherwise
-        // the org printer with the same host and port.
+        // The org-configured map — plus this device's printer, filed under every
+        // org fiscal-printer id that refers to the same device.
         var map = new Dictionary<Guid, IFiscalPrinter>(base.CreateFiscalPrinters(config));
         var local = _settingsStore.Load().FiscalPrinter;
         if (local is null) return map;
-        // An explicit ServerPrinterConfigId wins; otherwise the first org printer with the same
-        // host (any casing) and port is chosen, where an org port of null counts as 9100. For
-        // example, an org printer with the same host and no port matches a local printer on port
-        // 9100.
-        var id = local.ServerPrinterConfigId ?? config.FiscalPrinters?
-            .FirstOrDefault(fp => string.Equals(fp.Host, local.Host, StringComparison.OrdinalIgnoreCase)
-                                  && (fp.Port ?? 9100) == local.Port)?.PrinterConfigId;
-        // The local printer overwrites any org entry under that id; if no id is found or Create
-        // returns null, the map is returned unchanged.
-        if (id is { } pid && _fiscalPrinters.Create(local) is { } printer) map[pid] = printer;
+        var ids = DeviceFiscalPrinterIds(config, local.ServerPrinterConfigId, local.Host, local.Port);
+        // The local printer overwrites any org entry under those ids, one instance shared by all
+        // of them; if no id is found or Create returns null, the map is returned unchanged.
+        if (ids.Count > 0 && _fiscalPrinters.Create(local) is { } printer)
+        {
+            foreach (var id in ids) map[id] = printer;
+        }
         return map;
     }
+
+    // The linked id, kept even when the organization no longer lists it, together with the id of
+    // every org printer at the same host (any casing) and port.
+    private static HashSet<Guid> DeviceFiscalPrinterIds(
+        AgentConfigDto config, Guid? linkedId, string? host, int? port)
+    {
+        var ids = new HashSet<Guid>();
+        if (linkedId is { } linked) ids.Add(linked);
+        // A blank host identifies no device, so it must not match org printers without a host.
+        if (string.IsNullOrWhiteSpace(host) || config.FiscalPrinters is null) return ids;
+
+        foreach (var fp in config.FiscalPrinters)
+        {
+            var sameDevice = string.Equals(fp.Host, host, StringComparison.OrdinalIgnoreCase)
+                             && (fp.Port ?? DefaultFiscalPort) == port;
+            if (sameDevice && fp.PrinterConfigId is { } id) ids.Add(id);
+        }
+        return ids;
+    }
 }
